The PW5 getter proxy can only serve DTMs that implement ISystemTag. Any other DTM fails with an InvalidCastException, even when the code that sets up the proxy knows which system tag belongs to it. We want an optional way to tell the proxy, at construction, how to find the tag for such a DTM, so that it can reach its extension plug-in callback too. A DTM with its own tag must keep using that tag. Without the option, or when no tag is known for the DTM, the failure should stay as it is today.

ProxyGetExtensionPlugInCallbackPW5 translates between two ways of asking for a callback. Its caller hands it an IDtm object, while the COM getter behind it wants a string. The only bridge between them is a direct cast of the DTM to ISystemTag, followed by a read of SystemTag. The existing comment admits the consequence: a DTM without that interface throws InvalidCastException before the COM getter is asked at all.

That is stricter than the COM side needs. The getter takes a tag and does not care where it came from. Whoever builds the proxy holds the COM getter and probably also knows the tag under which the DTM is known there, but the constructor accepts only the getter and the logger, so that knowledge has no way in. The missing piece is a supplier of tags for DTMs that cannot name their own.

I take that supplier as a Func<IDtm, string> in a second, three-argument constructor. A fixed string would be simpler, but GetExtensionPlugInCallback receives the DTM on every call, so one proxy may be asked about several DTMs, and a single tag would then be wrong for all but one of them. Making the DTM implement ISystemTag through some wrapper is the other route, but it would mean forwarding all of IDtm just to add one property. A function from DTM to tag matches exactly the gap the cast leaves.

The order of precedence matters. I want the DTM's own tag to win, with the lookup asked only when the DTM does not implement ISystemTag. If the lookup came first, switching it on could silently change the tag for DTMs that work today, and a stale lookup entry could fetch the callback of another DTM. As a fallback it can only affect calls that fail now.

Take a DTM that implements ISystemTag and returns "TT100". Under the present lines the cast succeeds and the COM getter is asked for "TT100". Under the new lines the type check finds the interface, the lookup is skipped even if one was given, and the getter is again asked for "TT100". Now take a DTM without the interface and a lookup that returns "PT200" for it. Today the cast throws and nobody can supply that tag; afterwards GetSystemTag returns "PT200", the getter is asked for it, and the result is wrapped in a ProxyExtensionPlugInCallbackPW5 with the same logger as any other.

A lookup may not know a given DTM, and null is the natural answer then. I do not want to pass that null to the COM getter, since how it treats a missing tag would have to be checked and the failure would surface further from its cause. So a null answer falls through to the same direct cast, which throws InvalidCastException just as it does today. Any other string the lookup returns goes on as it is, because judging whether a tag is valid belongs to the COM side. If the lookup itself throws, that exception reaches the caller, which is the honest outcome.

A null DTM deserves a moment's care. Today the cast of null succeeds and reading SystemTag then throws NullReferenceException. A type check on null is false, so without a further condition the lookup would be called with null and would have to defend itself. I include dtm != null in the condition, so the lookup only ever sees a real DTM and the null case ends in the same exception as now.

Existing construction must not notice any of this. DTMBO and DTMBOComm both build the PW5 proxy from a COM getter and the kernel's ErrorLogger, so the two-argument constructor keeps its signature and delegates to the new one with a null lookup. With that null the condition is false at its first term and only the original cast runs. I prefer a separate constructor to an optional parameter because assemblies already compiled against the two-argument form keep working. Func needs the System namespace, which the file does not import yet. The header comment describes the PW5 variant as working from the DTM's system tag alone, so it gains a sentence about the lookup, and the remark about the exception moves to the cast with its narrower condition.

A test should use a fake COM getter that records the tag it is asked for. It should pin down four cases: a tagged DTM with a lookup present uses its own tag and never calls the lookup; an untagged DTM uses the lookup's answer; an untagged DTM whose lookup returns null throws InvalidCastException and leaves the getter unasked; and an untagged DTM through the two-argument constructor throws the same exception.

@@ -2,8 +2,10 @@
  * Two adapters that hand out extension plug-in callbacks. The PW4 variant passes requests
  * unchanged to another .NET getter. The PW5 variant asks a COM getter by the DTM's system tag and
  * wraps each returned COM callback in a new ProxyExtensionPlugInCallbackPW5 that shares this
- * proxy's logger.
+ * proxy's logger. For a DTM that carries no system tag itself, the PW5 variant can be given an
+ * optional lookup that supplies the tag.
  */
+using System;
 using Jigfdt.Fdt100;
 using DRASATOR.ExtensionPlugIn.ComInterfaces;
 using DRASATOR.IDTMLib.DTMExtension;
@@ -49,20 +51,32 @@
         /// </summary>
         private readonly DRASATOR.ExtensionPlugIn.ComInterfaces.IGetExtensionPlugInCallback mGetExtensionPlugInCOMCallback;
         private readonly KitLogger mLogger;
+        /// <summary>
+        /// Optional source of tags for DTMs that do not implement ISystemTag, null if not given.
+        /// </summary>
+        private readonly Func<IDtm, string> mSystemTagLookup;
 
         public ProxyGetExtensionPlugInCallbackPW5(DRASATOR.ExtensionPlugIn.ComInterfaces.IGetExtensionPlugInCallback getExtensionPlugInCOMCallback, KitLogger logger)
+            : this(getExtensionPlugInCOMCallback, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// The lookup returns the system tag for a DTM that does not implement ISystemTag,
+        /// or null if it knows none. It is not asked for DTMs that carry their own tag.
+        /// </summary>
+        public ProxyGetExtensionPlugInCallbackPW5(DRASATOR.ExtensionPlugIn.ComInterfaces.IGetExtensionPlugInCallback getExtensionPlugInCOMCallback, KitLogger logger, Func<IDtm, string> systemTagLookup)
         {
             mGetExtensionPlugInCOMCallback = getExtensionPlugInCOMCallback;
             mLogger = logger;
+            mSystemTagLookup = systemTagLookup;
         }
 
         #region Implementation of IGetExtensionPlugInCallbackPW5
 
         public IExtensionPlugInCallback GetExtensionPlugInCallback(IDtm dtm)
         {
-            // A direct cast, so a DTM that does not implement ISystemTag throws
-            // InvalidCastException here.
-            string systemtag = ((Ixmetia.IDTMKit.ISystemTag)dtm).SystemTag;
+            string systemtag = GetSystemTag(dtm);
           
             // Creates a new wrapper on every call, so repeated calls for the same DTM return
             // distinct proxy objects.
@@ -70,6 +84,25 @@
                   mGetExtensionPlugInCOMCallback.GetExtensionPlugInCallback(systemtag),mLogger);
         }
 
+        /// <summary>
+        /// Returns the tag the COM getter is asked for. The DTM's own tag always wins.
+        /// </summary>
+        private string GetSystemTag(IDtm dtm)
+        {
+            if (mSystemTagLookup != null && dtm != null && !(dtm is Ixmetia.IDTMKit.ISystemTag))
+            {
+                string tag = mSystemTagLookup(dtm);
+                if (tag != null)
+                {
+                    return tag;
+                }
+            }
+
+            // A direct cast, so a DTM that does not implement ISystemTag and gets no tag
+            // from the lookup throws InvalidCastException here.
+            return ((Ixmetia.IDTMKit.ISystemTag)dtm).SystemTag;
+        }
+
         #endregion
     }
 }
